When a state exits and several exit actions are registered for its animator, one action that throws stops every later one, and nothing in the error says which animator or action was involved. Every action should get its turn. Each failure should be logged with the action, animator and layer instead of escaping OnStateExit.

Registration mistakes are also hard to trace. A null animator should still raise ArgumentNullException when adding or removing, but with a message that explains the mistake. Adding an action for a destroyed animator should log a warning and register nothing, since that action can never run.

OnStateExit looks up one combined UnityAction for the exiting animator and invokes it with a single call. A combined delegate runs its parts in order and stops at the first one that throws. Parts registered independently of each other therefore share one fate: a fault in the first silences the second, whose owner simply never hears that the state has ended. The exception that surfaces carries the stack of the faulty action but says nothing about which animator was leaving its state.

Take an animator named Badge on layer 0 with two actions, StaffPanel.Refresh, which throws, followed by a second that works. Under the present lines, unityEvent() enters Refresh, the exception leaves OnStateExit, and the second action is never called. With the new lines, Refresh throws, the log receives "Exit action StaffPanel.Refresh failed for animator 'Badge' on layer 0." with the first exception inside it, and the second action then runs. If neither throws, both run once in the same order as before.

The way to get there is to walk GetInvocationList and put a try block around each call. A single try around unityEvent() would be shorter and would add the context to the message, but it would still lose the remaining actions, and that is the larger half of the problem. Collecting failures and throwing at the end would also let every action run, but Unity is the one calling OnStateExit, so no calling code there could do anything useful with the exception. Debug.LogException keeps the inner exception with its stack and lets me pass the animator as context.

That does change one thing a direct caller could notice: an exception from an action no longer comes out of OnStateExit. I accept that, because the failure is still reported as an exception in the log and not swallowed. I catch Exception broadly on purpose, since this code has no way to know what a registered action may throw.

Two details in the loop matter. An action may destroy the animator immediately, and reading its name afterwards would itself throw inside the catch block, so I read the name before calling anything. An action may also unregister itself or another one while the loop is running. Delegates are immutable, so the list I walk is a snapshot, which matches how the single combined call behaves today.

Registration has its own gap. With a null animator, both AddExitAction and RemoveExitAction reach ContainsKey(animator), and the dictionary throws ArgumentNullException about a parameter called key, a name that means nothing to whoever passed the animator. I keep the exception type, so anything catching it still works, but name the animator parameter and say what was being attempted. In AddExitAction the check sits after the stale entries have been removed, so that cleanup still happens first, as it does now.

A destroyed animator is a different case, because Unity's equality calls it null while the reference still exists. Today AddExitAction carries on to ContainsKey with it as though it were alive and says nothing, although such an animator will never exit a state again. StaffPortraitUI registers a lambda on the animator it gets from newBadge.GetAnimator(), so a badge torn down too early would just mean a completion callback that never comes. ReferenceEquals separates the two cases: a true null throws, a destroyed animator gets a warning and an early return. I don't throw there, because that call succeeds today and teardown order can make it harmless. RemoveExitAction should keep accepting destroyed animators, since unregistering during teardown is legitimate.

The messages identify an action by its declaring type and method name. For a lambda that reads less neatly, but it probably still points at the enclosing class. Tests should pin down that a second action runs after the first throws, that the logged exception wraps the first one, that both null cases report animator as the parameter name, and that adding for a destroyed animator warns without throwing while removing for one stays quiet.

@@ -3,6 +3,7 @@
  * shared by every instance maps each Animator to one combined callback: AddExitAction registers,
  * RemoveExitAction unregisters, and OnStateExit calls whatever is stored for the exiting animator.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
@@ -36,6 +37,18 @@
             exitActionsDictionary.Remove(deletableAnimator);
         }
 
+        if (ReferenceEquals(animator, null))
+        {
+            throw new ArgumentNullException("animator", "Can't register exit action " + DescribeAction(action) + " without an animator.");
+        }
+
+        if (animator == null)
+        {
+            // The reference exists but Unity has destroyed the animator, so it will never exit a state again.
+            Debug.LogWarning("Exit action " + DescribeAction(action) + " was not registered and will never be called: its animator is already destroyed.");
+            return;
+        }
+
         if (!exitActionsDictionary.ContainsKey(animator))
         {
             exitActionsDictionary.Add(animator, action);
@@ -51,6 +64,12 @@
 
     public static void RemoveExitAction(Animator animator, UnityAction action)
     {
+        // Only a real null is refused; unregistering from a destroyed animator is fine during teardown.
+        if (ReferenceEquals(animator, null))
+        {
+            throw new ArgumentNullException("animator", "Can't remove exit action " + DescribeAction(action) + " without an animator.");
+        }
+
         if (!exitActionsDictionary.ContainsKey(animator))
         {
             return;
@@ -65,9 +84,31 @@
         UnityAction unityEvent = null;
         exitActionsDictionary.TryGetValue(animator, out unityEvent);
 
-        if (unityEvent != null)
+        if (unityEvent == null)
         {
-            unityEvent();
+            return;
+        }
+
+        // Read up front: an action may destroy the animator, and its name can't be read after that.
+        string animatorName = animator.name;
+
+        // Actions are called one by one so that one that throws is reported without silencing the rest.
+        foreach (UnityAction exitAction in unityEvent.GetInvocationList())
+        {
+            try
+            {
+                exitAction();
+            }
+            catch (Exception exception)
+            {
+                string message = "Exit action " + DescribeAction(exitAction) + " failed for animator '" + animatorName + "' on layer " + layerIndex + ".";
+                Debug.LogException(new Exception(message, exception), animator);
+            }
         }
     }
+
+    private static string DescribeAction(UnityAction action)
+    {
+        return action == null ? "(none)" : action.Method.DeclaringType + "." + action.Method.Name;
+    }
 }
